The endless-map tests check only part of how the tiles jump. The far tile is checked moving toward the car on x, and the near tile jumping forward at exactly 320 and 350. Nothing checks that a jump keeps to its own axis, that the threshold behind the car is inclusive on z, or that a tile that has jumped jumps again from its new place. A wrong-axis jump, a missing backward z jump, or a threshold tied to the start position would all pass. The tests should pin these cases down.

The endless-map tests cover two cases today. AFarTileJumpsTowardTheCar puts the car at x = -8 and checks that Tile1 lands at x = -312 while Tile0 stays at x = 0. TilesJumpFromExactlyTheirThresholdsOnBothAxes puts the car at 319.9, 0, 349.9 and then at 320, 0, 350, and checks Tile0's x and z before and after. Each test reads only one or two coordinates of each tile it checks after each move, and that leaves several ways the jump logic could break without any test failing.

The first gap is the axis. In the far-tile test the car moves on x only, but of Tile1 only x is read. If the code shifted the tile on z as well, or knocked its y, the test would still pass. The near tile's y and z are never read either. The fix is to record both tiles' full positions before the move. After the move I compare every coordinate that should not change: all of Tile0, and Tile1's y and z.

The second gap is the negative side of the threshold. The positive-side test makes its comment true by testing just below and exactly at the threshold, 319.9 and 320. The far-tile test tries only -8. A 624 jump lands Tile1 at -312, so it probably starts at 312, and -8 is then exactly 320 away. That shows the backward threshold reached, but never shows that 319.9 behind the car is not yet enough. A strict-versus-inclusive mistake on the negative branch, or an off-by-a-fraction bound, would go unnoticed. So I step the car to -7.9 first and assert Tile1 is exactly where it was, then go on to -8.

The third gap is z behind the car. Nothing moves the car to negative z at all. A test that sets the car at 0, 0, -349.9 and then 0, 0, -350 closes this. By symmetry with the forward case, the expected results are Tile0 at (0, 0) and then at (0, -666). Its x staying 0 also checks that a z jump does not spill into x.

The fourth gap is a tile that has already jumped. Both current tests start from the layout ToMain gives. If the implementation compared the car against each tile's starting position rather than its current one, or remembered a one-shot flag, the first jump would pass and the second would not happen. I add a test that jumps Tile0 to (624, 666) with the car at 320, 0, 350. It then moves the car a further 624 and 666 to 944, 0, 1016, which is exactly 320 and 350 past the new tile position, and expects (1248, 1332). After that it comes back to 928, 0, 982. That is exactly 320 and 350 short of the tile, so a backward jump returns it to (624, 666).

I chose these numbers so each move triggers exactly one jump per axis. The test then holds whether the scene code jumps once per update or loops until the tile is within range. Going straight back to the origin would have left the tile 1248 away. A single-jump implementation would need several frames, and I do not know how many frames the set command steps. With the chosen values, after each jump the remaining gap is 304 or 316 on x and z. Both are under the thresholds, so a loop would stop there too. All the values are whole numbers built from 624 and 666, so float comparison is exact.

In the threshold test I also record Tile1.x before the moves and check it is unchanged at the end. At 319.9 and at 320 the car is probably well inside Tile1's x range, since it sits at 312. A jump of Tile0 must not drag the other tile along.

To keep these calls readable, I add a small helper, MoveCar, that sends "set Car0.Transform.position" followed by the given coordinates through Do. It is an instance method, in case Do is an instance member of GameTest; the existing Tile helper is static but only calls Host.Find. The tests I touch use it in place of the repeated command strings. The untouched tests keep their own Do calls.

Under the current lines, a version whose negative x branch used the wrong inclusivity would still put Tile1 at -312 with the car at -8, and the suite would pass. With the new lines, the same version would move Tile1 at -7.9 and fail the first comparison. Similarly, a version that tracks the original tile position passes today with Tile0 at (624, 666). Under the new test it would leave Tile0 there with the car at 944, 0, 1016 instead of reaching (1248, 1332).

The file's header comment says only that tiles jump ahead of the car. I widen it to say both directions on both axes, so it matches what the tests now cover. Nothing else in the file changes: the checkpoint, bomb, skid, wheel and button tests keep their checks. All existing assertions stay, including -312 and 0 in the far-tile test and (0, 0) and (624, 666) in the threshold test. Every change only adds checks or new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the world in Main: the checkpoint pickup and its ten-second return, the tiles that jump
- * ahead of the car to keep the map endless, the timed removal of spawned objects, wheel-mesh spin
- * and HUD button scaling. Each test enters Main with ToMain and then moves the car or waits.
+ * ahead of the car in both directions on both axes to keep the map endless, the timed removal
+ * of spawned objects, wheel-mesh spin and HUD button scaling. Each test enters Main with ToMain
+ * and then moves the car or waits.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 public class WorldTests : GameTest
 {
     static Vector3 Tile(int i) => Host.Find("Tile" + i).transform.position;
+
+    // Moves the car to "x,y,z" as the set command reads it.
+    void MoveCar(string position) => Do("set Car0.Transform.position " + position);
 
     [Fact]
     public void ACarCollectsTheCheckpointWhichReturnsAfterTenSeconds()
@@ -35,9 +39,16 @@
     public void AFarTileJumpsTowardTheCar()
     {
         ToMain();
-        Do("set Car0.Transform.position -8,0,0");
-        // Moving 8 units left moves the far tile to x = -312, while the near tile stays put.
+        Vector3 far = Tile(1), near = Tile(0);
+        // At 7.9 units left the far tile is still short of its threshold and stays put.
+        MoveCar("-7.9,0,0");
+        Assert.Equal(far, Tile(1));
+        // Moving 8 units left moves the far tile to x = -312, while the near tile stays put. The
+        // jump is along x only, so neither tile moves in y or z.
+        MoveCar("-8,0,0");
         Assert.Equal(-312, Tile(1).x);
+        Assert.Equal((far.y, far.z), (Tile(1).y, Tile(1).z));
+        Assert.Equal(near, Tile(0));
         Assert.Equal(0, Tile(0).x);
     }
 
@@ -45,12 +56,27 @@
     public void TilesJumpFromExactlyTheirThresholdsOnBothAxes()
     {
         ToMain();
-        Do("set Car0.Transform.position 319.9,0,349.9");
+        float farX = Tile(1).x;
+        MoveCar("319.9,0,349.9");
         Assert.Equal((0f, 0f), (Tile(0).x, Tile(0).z));
         // The thresholds are inclusive: 319.9 and 349.9 leave the tile in place, while 320 and 350
         // jump it by 624 and 666.
-        Do("set Car0.Transform.position 320,0,350");
+        MoveCar("320,0,350");
         Assert.Equal((624f, 666f), (Tile(0).x, Tile(0).z));
+        // The far tile is well inside its x threshold, so it does not follow.
+        Assert.Equal(farX, Tile(1).x);
+    }
+
+    [Fact]
+    public void TilesJumpBackFromTheirThresholdOnZ()
+    {
+        ToMain();
+        // Behind the car the z threshold is inclusive too: -349.9 leaves the near tile in place,
+        // -350 jumps it back by 666, and x is left alone.
+        MoveCar("0,0,-349.9");
+        Assert.Equal((0f, 0f), (Tile(0).x, Tile(0).z));
+        MoveCar("0,0,-350");
+        Assert.Equal((0f, -666f), (Tile(0).x, Tile(0).z));
     }
 
     [Fact]
@@ -89,4 +115,19 @@
         // With this HUD size the smaller ratio scales the 120 button by 5/6, down to 100.
         Assert.Equal("(100, 100)", Get<RectTransform>("pause123").sizeDelta.ToString());
     }
+
+    [Fact]
+    public void AJumpedTileJumpsAgainFromWhereItNowIs()
+    {
+        ToMain();
+        MoveCar("320,0,350");
+        Assert.Equal((624f, 666f), (Tile(0).x, Tile(0).z));
+        // The thresholds are measured from the tile's new place, so 320 and 350 further on jump it
+        // a second time.
+        MoveCar("944,0,1016");
+        Assert.Equal((1248f, 1332f), (Tile(0).x, Tile(0).z));
+        // Coming back to exactly 320 and 350 short of it jumps the tile back by 624 and 666.
+        MoveCar("928,0,982");
+        Assert.Equal((624f, 666f), (Tile(0).x, Tile(0).z));
+    }
 }
